A row that has been deleted from its table with DataRow.Delete() cannot be passed to the expense data access. Remove reads EXPENSEID through the plain row indexer, and on a deleted row that read throws before any procedure runs, so `row.Delete(); ExpenseDataSet.Remove(row);` never reaches the database. Update handles such a row no better: it cannot update or insert it and fails instead.

Both calls should accept a deleted row and delete that expense by its original key. For Update, the deletion is the change the row stands for, and it should return 0, as an update does. Rows in any other state should behave exactly as they do now.

Remove takes a DataRow and adds one parameter, @EXPENSEID, read with `updatedDataRow["EXPENSEID"]`. That indexer reads the default version of the row. For a row whose RowState is Deleted there is no current version, so ADO.NET throws DeletedRowInaccessibleException. This affects the most natural way to use a dataset loaded by this class: take a row from the Expense table, call Delete on it, then hand it to Remove. That sequence fails on the first line that touches the row, before EXPENSE_DEL runs.

Update has the same weakness. For a deleted row the branch condition is false on RowState, because Deleted is not Modified. HasKey is then asked about EXPENSEID, and it probably reads the column and throws in the same way. If it does not throw, the insert path reads SERVICE_ID and the other columns and throws there. Either way, a deleted row can never be sent through Update. Yet a deleted row is exactly the kind of pending change a "write this row back" method is expected to handle.

The values of a deleted row are still there, under DataRowVersion.Original. Remove needs only EXPENSEID, so the fix is to read the key from the original version when RowState is Deleted and keep the plain indexer otherwise. I do not switch every read to the original version. A detached row built by the business layer's ToDataRow, or a newly added row, has no original version, and reading it that way would throw. Those rows must keep reading as they do now. A row that was added and then deleted becomes Detached, not Deleted, so the Deleted branch always has an original version to read.

For Update, I check for Deleted right after the null guard and delegate to Remove, returning 0. Returning 0 matches the update path: only an insert yields an id, and callers already treat 0 as "nothing new was created". I could reject deleted rows with an exception, but the method's job is to carry the row's change to the database, and for a deleted row that change is a delete. Routing it through Remove also keeps the key read and the EXPENSE_DEL call in one place.

Take an expense loaded with EXPENSEID 12 and then deleted. Today, Remove(row) throws DeletedRowInaccessibleException and nothing is deleted. Afterwards, it sends @EXPENSEID = 12 to EXPENSE_DEL. Today, Update(row) on that same row throws, either from HasKey or from the insert path's column reads. Afterwards, it deletes expense 12 and returns 0. Compare a Modified row with EXPENSEID 12 and AMOUNT changed. It is not Deleted, so it still goes to EXPENSE_UPD with the same parameters and returns 0. A detached row from ToDataRow with no key still goes to EXPENSE_INS and returns the new id.

The deleted-row check sits before HasKey and before any column is read. Nothing downstream of it sees a deleted row, and the existing condition and its comment stay accurate for the rows that reach them. The PART_ID zero-to-null mapping and the insert's output parameter are untouched.

Three comments become false and need mending. The file header says Update either updates or inserts and returns 0 on update. The summary on Update assumes the row is simply in the table. The summary on Remove says nothing about which values it reads. Each gets a sentence about deleted rows. Known callers pass rows from ToDataRow, which are probably never in the Deleted state, so what they get stays the same.

A test should load a dataset, delete one row, and check two things. Remove should send that row's original EXPENSEID to EXPENSE_DEL. Update on a second deleted row should do the same and return 0. It should also confirm that a Modified row still reaches EXPENSE_UPD, that a keyless detached row still inserts and returns the id, and that Remove on a row that is not deleted still reads its current EXPENSEID.

@@ -2,8 +2,10 @@
  * Loads expense rows from the database into one table named Expense and writes single rows back
  * through stored procedures. The constructors either read the whole EXPENSE table or run a
  * selection procedure picked by a key kind, then copy the result into this dataset. The static
- * Update either updates or inserts one row, depending on its row state and key. It returns the new
- * id on insert and 0 on update, while Remove deletes by EXPENSEID. Each call creates its own
+ * Update either updates or inserts one row, depending on its row state and key, and hands a row
+ * already deleted from its table to Remove. It returns the new id on insert and 0 on update or
+ * delete, while Remove deletes by EXPENSEID, read from the original values of a deleted row.
+ * Each call creates its own
  * DatabaseUtility and parameter list, so calls share no state.
  */
 using System;
@@ -112,13 +114,22 @@
 		#region Update
 		/// <summary>
 		/// Update the updatedDataRow in the ExpenseDataSet the table.
-		/// This method assumes the updatedDataRow is already in the table
+		/// This method assumes the updatedDataRow is already in the table.
+		/// A row that has been deleted from the table is removed from the database instead.
 		/// </summary>
 		public static int Update( DataRow updatedDataRow )
 		{
 			if( updatedDataRow == null )
 			{
 				throw new ArgumentNullException("updatedDataRow");
+			}
+
+			// A deleted row can no longer be read through its current values, and the change it
+			// carries is a delete, so it goes to Remove and returns 0 like the update path.
+			if (updatedDataRow.RowState == DataRowState.Deleted)
+			{
+				Remove(updatedDataRow);
+				return 0;
 			}
 
 			DatabaseUtility dbUtility = new DatabaseUtility();
@@ -193,6 +204,8 @@
 		#region Remove
 		/// <summary>
 		/// Remove the updatedDataRow from the ExpenseDataSet table.
+		/// A row already deleted from its table is accepted; its key is read from the
+		/// original values.
 		/// </summary>
 		public static void Remove(DataRow updatedDataRow )
 		{
@@ -204,8 +217,18 @@
 			
 			ListDictionary spParamDictionary = new ListDictionary();
 			// Only EXPENSEID is read from the row, so a row carrying just its key is enough to
-			// delete it.
-			spParamDictionary.Add(new FbParameter("@EXPENSEID",FbDbType.Integer ),updatedDataRow["EXPENSEID"]);
+			// delete it. A deleted row has no current values, so its key comes from the original
+			// version; any other row, including a detached one, is read as before.
+			object expenseId;
+			if (updatedDataRow.RowState == DataRowState.Deleted)
+			{
+				expenseId = updatedDataRow["EXPENSEID", DataRowVersion.Original];
+			}
+			else
+			{
+				expenseId = updatedDataRow["EXPENSEID"];
+			}
+			spParamDictionary.Add(new FbParameter("@EXPENSEID",FbDbType.Integer ),expenseId);
 		
 			dbUtility.ExecuteNonQuery("EXPENSE_DEL", spParamDictionary );
 
